Setting up a drill-down link for a parameterized subreport takes several loose statements: create the link, switch on the parameter preview pane, set its description, then fetch the parameter list. It is easy to set one half of the preview and forget the other, and every look at the parameter list loads it again. I want to create a link, appended or at a given index, with its preview already described and switched on. An existing link should offer the same in one call, and its parameters should be adjustable in the same expression with a single load. Existing calls must behave as before.

Today the two collection constructors only pass the collection, the number 1 and, in one case, an index to the base class, and their bodies are empty. A link made this way joins its collection with nothing said about the parameter preview. The caller then has to set ShowReportParameterPreviewPane and SubReportDescription separately, although the description is documented as the text shown in the preview drop down. The two values belong together, yet nothing in the class says so or helps to set them together.

The consequence is easy to trace. With new DrillDownLinkForParameterizedSubreport(links) followed only by SubReportDescription = "Orders", the pane flag is never written. The getter compares the stored value with "True" exactly, so an empty value reads as false, and the description probably never appears to anyone. The opposite slip, flag set and description forgotten, gives a pane without its text. Neither raises an error, so the mistake surfaces only when somebody clicks the link in a finished report.

The parameter list has a related awkwardness. Its getter sets "Reload" to "1", calls InitializeList and returns the result on every read. Code that writes link.ReportParameterList twice in a row therefore loads twice and works on two different wrapper objects. A careful caller keeps a local variable, but that forces the setup out of a single expression, which matters because the collection has AddNewDrillDownLinkForParameterizedSubreport, whose returned link invites continuing straight on.

I add two constructors that take the description as a last argument, one appending and one with an index. Both chain to the existing constructors through this(...), so the number 1 handed to the base stays where it is and is not repeated. Their bodies call WithReportParameterPreview, which writes the description, sets the flag to true and returns the link. So new DrillDownLinkForParameterizedSubreport(links, "Orders") ends with SubReportDescription set to "Orders" and the flag stored as "True", where the one-argument form still leaves both alone.

For the parameters I add WithReportParameters, which takes an Action over CollectionDrillDownReportParameter, reads ReportParameterList once, hands it over and returns the link. I considered making the property keep its collection between reads, but that would change what present callers get: they now see a freshly loaded list each time, and some may depend on it. Running the action on one read gives the single load without touching the getter. An action that looks at three parameters through its argument causes one reload, while three reads of the property cause three.

I also thought about letting the constructors accept the parameter action. The list probably has meaning only once the link knows which report it points to, and that is most likely set through the base class after construction. Running the action inside the constructor would then hand over an empty or useless list. Keeping it a separate method lets the caller choose the report first, for example in an object initializer, and adjust the parameters afterwards. The alternative of making the SubReportDescription setter switch the pane on by itself is worse, since it would alter existing reports whose code sets a description while deliberately leaving the pane off.

Order matters inside WithReportParameterPreview. The description is written before the flag, so if writing it fails the pane is not switched on with an old text. In the constructors the link probably already sits in the collection by the time the preview is set, because the base constructor receives the collection first; a failure there leaves a plain link behind, just as a failing setter after construction does now. A null description goes through the same property setter as before, with no new rule for it. A null action is different: it can only be a mistake, so WithReportParameters throws ArgumentNullException before it loads anything.

Overload resolution needs a moment of care. The new two-argument constructor differs from the index one only in string against int, and no int converts to string implicitly, so a call with an index keeps binding where it does now. The collection's own new DrillDownLinkForParameterizedSubreport(this) has one argument and is unaffected. Action and ArgumentNullException need the System namespace, so that import comes in as well.

Tests should pin that the description constructor yields "Orders" and a true flag, that the indexed form puts the link at the requested position with the same two values, and that the existing constructors write neither. For the chained methods I want a check that each returns the very same instance, that the action runs exactly once with a filled collection, and that a null action throws without invoking a load. A case with the flag set back to false after WithReportParameterPreview should show that the properties remain independently usable.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 namespace evrilix.Reporting.Dom
 {
@@ -33,6 +34,17 @@
         { }
 
         /// <summary>
+        /// Initializes a new DrillDownLinkForParameterizedSubreport object with the report parameter preview pane switched on. This also adds the drill-down link to the supplied drill-down link collection.
+        /// </summary>
+        /// <param name="drillDownLinkCollection">The <see cref="CollectionDrillDownLinks"/> object to add the drill-down link to.</param>
+        /// <param name="subReportDescription">The report description shown in the report parameter preview.</param>
+        public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection, string subReportDescription)
+            : this(drillDownLinkCollection)
+        {
+            WithReportParameterPreview(subReportDescription);
+        }
+
+        /// <summary>
         /// Initializes a new DrillDownLinkForParameterizedSubreport object. This also adds the drill-down link at the specified index to the supplied drill-down link collection.
         /// </summary> 
         /// <param name="drillDownLinkCollection">The <see cref="CollectionDrillDownLinks"/> object to insert the drill-down link to.</param>
@@ -40,6 +52,18 @@
         public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection, int index)
             : base(drillDownLinkCollection, 1, index)
         { }
+
+        /// <summary>
+        /// Initializes a new DrillDownLinkForParameterizedSubreport object with the report parameter preview pane switched on. This also adds the drill-down link at the specified index to the supplied drill-down link collection.
+        /// </summary>
+        /// <param name="drillDownLinkCollection">The <see cref="CollectionDrillDownLinks"/> object to insert the drill-down link to.</param>
+        /// <param name="index">The index of where to insert the drill-down link.</param>
+        /// <param name="subReportDescription">The report description shown in the report parameter preview.</param>
+        public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection, int index, string subReportDescription)
+            : this(drillDownLinkCollection, index)
+        {
+            WithReportParameterPreview(subReportDescription);
+        }
 
         /// <summary>
         /// edit the properties of the report parameter preview when clicking the drill-down subreport link.
@@ -50,6 +74,19 @@
             // false.
             get => GetProperty("ShowReportParameterPreviewPane") == "True";
             set => SetProperty("ShowReportParameterPreviewPane", value ? "True" : "False");
+        }
+
+        /// <summary>
+        /// Switches on the report parameter preview pane and sets the description shown in it.
+        /// </summary>
+        /// <param name="subReportDescription">The new value of <see cref="SubReportDescription"/>.</param>
+        /// <returns>This drill-down link, so that further calls can be chained.</returns>
+        public DrillDownLinkForParameterizedSubreport WithReportParameterPreview(string subReportDescription)
+        {
+            // The description is written first, so the pane is never switched on with an old text.
+            SubReportDescription = subReportDescription;
+            ShowReportParameterPreviewPane = true;
+            return this;
         }
 
         /// <summary>
@@ -79,5 +116,21 @@
                 return reportParameters;
             }
         }
+
+        /// <summary>
+        /// Passes the report parameters of the drill-down link to the supplied action.
+        /// </summary>
+        /// <param name="configure">The action that reads or changes the report parameters.</param>
+        /// <returns>This drill-down link, so that further calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public DrillDownLinkForParameterizedSubreport WithReportParameters(Action<CollectionDrillDownReportParameter> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            // ReportParameterList is read only once, so the whole action works on one loaded list.
+            configure(ReportParameterList);
+            return this;
+        }
     }
 }
